The gift balloon spawner repeats itself in a few spots. The same random VideoRate countdown is written out twice, the online check appears in two slightly different forms, and the first countdown for a new activation goes through a random call that can only ever return one value. ShowBalloon and FixedUpdate nest their real work inside conditions, which makes the spawn cycle harder to follow than it needs to be. Please tidy the class so each rule lives in one place and the flow reads directly. Timings and when a balloon appears must stay exactly as they are.

The class runs a simple cycle. Activate hides everything, preloads rewarded video when the game is online, shows the spawner and sets spawnCooldown. FixedUpdate counts that cooldown down by Time.deltaTime. Once it reaches zero or below, FixedUpdate calls ShowBalloon and draws a new cooldown from config.VideoRate. ShowBalloon starts a flight only if the game is online and a rewarded video is available. The flight puts the balloon at fromX at a random height and tweens it to toX, with speed as the duration.

Several rules are written more than once. The expression UnityEngine.Random.Range(config.VideoRate[0],config.VideoRate[1]) appears in Activate for the non-new case and again in FixedUpdate after each attempt. If the interval rule ever changed, for example a clamp or a different config source, both copies would have to change together. The internet check also appears twice: once alone in Activate and once joined with the rewarded-video check in ShowBalloon. The pair of conditions that decides whether a balloon may fly has no name. It only shows up as a long if condition with a trailing comment.

Activate also does more than it needs to. It declares first as 0f, assigns it in one of two branches and then copies it into spawnCooldown. The isNew branch calls the integer Random.Range(1,2). The existing comment already explains that this always gives 1 because the upper bound is excluded. A random call that can only produce one value is noise, so I will replace it with a named constant of 1f next to the fields. The explanation moves onto the constant. Activate then becomes one conditional assignment: the constant for a new activation, otherwise the next VideoRate cooldown.

For the VideoRate draw I will add a small private helper, NextSpawnCooldown, that returns the float Range over config.VideoRate[0] and config.VideoRate[1]. Both Activate and FixedUpdate will call it. The helper body is the same expression as the present calls, so the same Range overload is chosen, and since spawnCooldown takes the result as a float either way, the helper returns exactly what the inline calls return. I am choosing a helper over a field that caches the range. The config values come from the injected GameConfigVO and are read every time today, and a cache would change when new values take effect.

For the online checks I will add IsOnline, which wraps gameManager.IsInternetAvailable(), and CanShowBalloon, which returns IsOnline() && adsManager.IsRewardedVideoAdsAvailable(). The short-circuit order stays the same, so the rewarded-video check still runs only when the internet check passes. Activate uses IsOnline for its preload. ShowBalloon turns its nested block into an early return when CanShowBalloon is false. I considered folding the preload into CanShowBalloon, but preloading is a side effect and the availability check is a question. Keeping them apart keeps each call readable.

ShowBalloon itself will reparent the balloon and then hand a freshly drawn height to a LaunchAt method. LaunchAt sets anchoredPosition to (fromX, height), starts DOAnchorPos toward (toX, height) with speed as the duration and snapping off, and activates the balloon. The height is still drawn with the float Range over minHeight and maxHeight. The explanatory comment about the flight moves onto LaunchAt and is reworded to say the height is passed in, since it would no longer be true that the code there picks it.

FixedUpdate becomes a guard clause. While spawnCooldown is above zero, it subtracts Time.deltaTime and returns. Otherwise it tries ShowBalloon and sets spawnCooldown from NextSpawnCooldown. The present test is spawnCooldown <= 0 for the spawn branch, so the negation is spawnCooldown > 0 for the countdown branch. A cooldown of exactly 0 still spawns, and a cooldown of 0.01 still just counts down. The comment stating that the reset happens whether or not a balloon was shown stays where it is, and it is still true.

Two examples. First, a welcome screen that calls Activate(false) with VideoRate of 30 and 60. Today spawnCooldown becomes a draw between 30 and 60 seconds. With the helper it is the same draw. After that many seconds of FixedUpdate, ShowBalloon runs, and if the game is offline or no rewarded video is ready, the next cooldown is again drawn from 30 to 60. Second, Activate(true). Today first becomes 1 from Random.Range(1,2) and spawnCooldown is 1. After the change spawnCooldown is the constant 1f, so the first attempt still comes after one second of fixed updates.

There is one difference a careful observer could detect. Activate(true) no longer draws from Unity's shared random generator, so any later random values in the same session come from a generator state advanced one step less. Nothing in this class seeds the generator, and the spawn behaviour is already random, so probably nothing depends on this. Still, it is the only effect that is not strictly identical.

The public surface stays unchanged: Activate(bool), Deactivate and FixedUpdate keep their signatures, and the new members are private. The welcome screen's Activate(false) call and the test that resolves the balloonManager from WelcomeScreen therefore still compile and behave the same. Tests worth pinning down are that Activate(true) leaves spawnCooldown at 1, that Activate(false) leaves it within the VideoRate bounds, that a cooldown at exactly zero triggers an attempt and a reset, and that no balloon becomes active when the game is offline or no rewarded video is ready.

@@ -34,6 +34,9 @@
 		float spawnCooldown;
 		RectTransform balloon;
 
+		// A new activation always waits 1 second before the first spawn attempt.
+		const float NewActivationDelay = 1f;
+
 		[PostInject]
 		public void Initialize() {
 			balloon = factory.Create().GetComponent<RectTransform>();
@@ -41,20 +44,12 @@
 
 		public void Activate(bool isNew) {
 			Deactivate();
-			if(gameManager.IsInternetAvailable())
+			if(IsOnline())
 			{
 				adsManager.PreloadRewardedVideoAds();
 			}
 			gameObject.SetActive(true);
-			var first = 0f;
-			if(isNew) {
-				// The integer overload of Random.Range excludes its upper bound, so a new
-				// activation always waits 1 second.
-				first = UnityEngine.Random.Range(1,2);
-			} else {
-				first = UnityEngine.Random.Range(config.VideoRate[0],config.VideoRate[1]);
-			}
-			spawnCooldown = first;
+			spawnCooldown = isNew ? NewActivationDelay : NextSpawnCooldown();
 		}
 
 		public void Deactivate() {
@@ -64,30 +59,43 @@
 		}
 
 		void ShowBalloon() {
-			if(gameManager.IsInternetAvailable() && adsManager.IsRewardedVideoAdsAvailable()) // If the video ads ar available
-			{
-				balloon.transform.SetParent(transform, false);
+			if(!CanShowBalloon()) {
+				return;
+			}
+			balloon.transform.SetParent(transform, false);
+			LaunchAt(UnityEngine.Random.Range(minHeight, maxHeight));
+		}
 
-				// The balloon starts at fromX at a random height between minHeight and maxHeight,
-				// then moves horizontally to toX, with speed used as the tween duration in
-				// seconds.
-				var height = UnityEngine.Random.Range(minHeight, maxHeight);
-				balloon.anchoredPosition = new Vector2(fromX, height);
-				var end = new Vector2(toX, height);
-				balloon.DOAnchorPos(end, speed, false);
-				balloon.gameObject.SetActive(true);
-			}
+		// The balloon starts at fromX at the given height, then moves horizontally to toX, with
+		// speed used as the tween duration in seconds.
+		void LaunchAt(float height) {
+			balloon.anchoredPosition = new Vector2(fromX, height);
+			balloon.DOAnchorPos(new Vector2(toX, height), speed, false);
+			balloon.gameObject.SetActive(true);
 		}
 
 		public void FixedUpdate() {
-			if (spawnCooldown <= 0) {
-				ShowBalloon();
-				// The cooldown resets whether or not a balloon was shown; for example, a VideoRate
-				// of 30 and 60 schedules the next try 30 to 60 seconds later.
-				spawnCooldown = UnityEngine.Random.Range(config.VideoRate[0],config.VideoRate[1]);
-			} else {
+			if (spawnCooldown > 0) {
 				spawnCooldown -= Time.deltaTime;
+				return;
 			}
+			ShowBalloon();
+			// The cooldown resets whether or not a balloon was shown; for example, a VideoRate
+			// of 30 and 60 schedules the next try 30 to 60 seconds later.
+			spawnCooldown = NextSpawnCooldown();
+		}
+
+		bool IsOnline() {
+			return gameManager.IsInternetAvailable();
+		}
+
+		// A balloon only flies when online and a rewarded video is ready to be offered.
+		bool CanShowBalloon() {
+			return IsOnline() && adsManager.IsRewardedVideoAdsAvailable();
+		}
+
+		float NextSpawnCooldown() {
+			return UnityEngine.Random.Range(config.VideoRate[0],config.VideoRate[1]);
 		}
 	}
 }
